When a refund cannot be recorded because of one ticket or concession, the error does not say which one. A rejected ticket or concession gives only the outcome text, and a listed ticket whose session or package is not on the booking fails with a generic "no matching element" error. On a booking with many items, support staff cannot tell where to look. Each of these failures should identify the line item, and a missing session or package should be stated plainly. Existing message openings, exception types and the recorded rows must stay as they are.

A refund is recorded item by item, so a failure nearly always belongs to one particular ticket or concession. The present code knows which one at the moment it fails and then throws that knowledge away. In the ticket writer, a status equal to StoredProcedureErrorCode rolls back and throws a message whose only variable part is the outcome. The concession writer does the same, and its text, "Unable to record refund history", does not even say that a concession is involved.

The listed-ticket path has a second form of the same gap. It looks up the session with First, and for a package child it looks up the parent with First as well. When nothing matches, the library throws InvalidOperationException with a general message about a sequence having no matching element. Both lookups give that same message, so the reader cannot tell whether the session or the package was missing, let alone for which ticket.

Take a ticket described as Adult, with type code 0001, session 52, cinema sequence 7 and no package group, and suppose the procedure returns -1 with the outcome text Timeout. Today the message is "Unable to record ticket refund history. Outcome: Timeout." With the change the same text is followed by "Line item: ticket 'Adult' (type 0001, session 52, sequence 7, package group 0)." If that ticket is listed but the booking has no session 52, today's generic library error becomes "Unable to record ticket refund history. The booking has no session for line item:" followed by the same description.

I append the item after the outcome and leave the opening words alone. Rewording the concession message would read a little better, but some code or log search elsewhere may rely on the current start of the text, and the appended part already says "concession". For the lookups I use FirstOrDefault with an explicit null check and throw InvalidOperationException, the type First throws today, so a handler that catches that type still works. Catching the exception from First and rethrowing would be clumsier, and it could also mislabel an unrelated InvalidOperationException raised while the booking's tickets are being read.

The two lookup failures throw without calling Rollback themselves, because that is how they end today, and I don't want to alter how the transaction is closed as a side effect of better wording. The two writers keep their explicit rollback before the throw, in the same order. The service is built once at application start and handed to BookingRefundService, so that class is probably where these messages first surface; its constructor call is unaffected.

The ticket description is needed in three places, so it belongs in one small helper, with a second one for concessions. CinemaTicketSequenceNumber can be null, and a blank after the word "sequence" would look like a formatting fault, so I print "none" there. The package group goes through GetValueOrDefault, so a ticket outside any package shows 0, and a package child whose parent is missing shows the very group number that found no match. Numbers are formatted with the invariant culture. Descriptions are passed as format arguments and never as the format string, so a brace in a product name cannot break the message.

Two comments currently say that First throws when there is no match, one in the summary of the listed-ticket method and one above the package lookup. Both would become false, so I reword them to say that the refund fails with an error naming the ticket. The rule they describe, that every listed ticket must belong to one of the booking's sessions, still holds.

Tests should pin down four failures: a ticket procedure returning -1, a concession procedure returning -1, a listed ticket with an unknown session, and a package child with group 3 where no package ticket has group 3. Each should check the exception type, the unchanged opening words where there were any, and the identifying details. One further case with a null cinema sequence should expect "sequence none". A successful listed refund should still send the same parameters as before.

@@ -127,24 +127,32 @@
 
         /// <summary>
         /// Writes only the tickets the caller listed, without expanding packages. Each ticket's
-        /// session is found by SessionId among the booking's sessions, and First throws if there is
-        /// no match, so every listed ticket must belong to one of them.
+        /// session is found by SessionId among the booking's sessions. Every listed ticket must
+        /// belong to one of them; if one does not, the exception thrown names that ticket.
         /// </summary>
         private static void RecordSpecificRefundedTickets(RecordRefundRequest recordRefundRequest, IEnumerable<Ticket> tickets, int historyId, DataServices data, SqlTransaction sqlTransaction)
         {
             var sessions = recordRefundRequest.Booking.Sessions;
             foreach (var ticket in tickets)
             {
-                var session = sessions.First(s => s.Id == ticket.SessionId);
+                var session = sessions.FirstOrDefault(s => s.Id == ticket.SessionId);
+                if (session == null)
+                {
+                    throw new InvalidOperationException(String.Format("Unable to record ticket refund history. The booking has no session for line item: {0}.", DescribeTicket(ticket)));
+                }
                  
                 // A package group number that is neither null nor 0 marks a ticket as a package
                 // child. Its parent is the booking's package ticket with the same group number, so
-                // group 3 finds the package ticket whose group is 3, and First throws if there is
-                // none. The parent's description is recorded with the child.
+                // group 3 finds the package ticket whose group is 3. If there is none, the exception
+                // names the child. The parent's description is recorded with the child.
                 if (ticket.PacakgeGroupNumber != null && ticket.PacakgeGroupNumber != 0)
                 {
                     var packageGroupNumber = ticket.PacakgeGroupNumber;
-                    var parentTicket = recordRefundRequest.Booking.AllTickets.First(t => t.IsPackage && t.PacakgeGroupNumber == packageGroupNumber);
+                    var parentTicket = recordRefundRequest.Booking.AllTickets.FirstOrDefault(t => t.IsPackage && t.PacakgeGroupNumber == packageGroupNumber);
+                    if (parentTicket == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Unable to record ticket refund history. The booking has no package ticket for line item: {0}.", DescribeTicket(ticket)));
+                    }
                      ExecSaveRefundTicketHistoryProcedure(recordRefundRequest, historyId, data, sqlTransaction, session, ticket, parentTicket);
                     continue;
                 }
@@ -189,7 +197,7 @@
             if (status == StoredProcedureErrorCode)
             {
                 sqlTransaction.Rollback();
-                throw new Exception(String.Format("Unable to record ticket refund history. Outcome: {0}.", outcome));
+                throw new Exception(String.Format("Unable to record ticket refund history. Outcome: {0}. Line item: {1}.", outcome, DescribeTicket(ticket)));
             }
         }
 
@@ -223,8 +231,29 @@
             if (status == StoredProcedureErrorCode)
             {
                 sqlTransaction.Rollback();
-                throw new Exception(String.Format("Unable to record refund history. Outcome: {0}.", outcome));
-            }
+                throw new Exception(String.Format("Unable to record refund history. Outcome: {0}. Line item: {1}.", outcome, DescribeConcession(concession)));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a ticket in a failure message. A ticket outside any package shows group 0.
+        /// </summary>
+        private static string DescribeTicket(Ticket ticket)
+        {
+            var sequence = ticket.CinemaTicketSequenceNumber != null
+                ? ticket.CinemaTicketSequenceNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : "none";
+            return String.Format(CultureInfo.InvariantCulture, "ticket '{0}' (type {1}, session {2}, sequence {3}, package group {4})",
+                ticket.Description, ticket.TicketTypeCode, ticket.SessionId, sequence, ticket.PacakgeGroupNumber.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Identifies a concession in a failure message.
+        /// </summary>
+        private static string DescribeConcession(Concession concession)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "concession '{0}' (item {1}, sequence {2}, quantity {3})",
+                concession.Description, concession.ItemCode, concession.ItemSequence, concession.Quantity);
         }
 
         /// <summary>
